The six colour settings on ConfigureSmith do not behave alike. Five try to skip work when the colour has not changed, but their check never detects that. ImgBorderColor has no check, and RealLabelBackground converts its value differently from the rest. As a result, restoring saved colours asks for chart redraws that change nothing. All six should convert the same way and request a redraw only when the stored colour really changes. The Real label foreground should also be usable in code as RealLabelForeground, its registered name, while RealLabelForegroundVisible keeps working.

Each colour setting lives twice: as a WPF Color in a dependency property and as a ColorRD in an internal field. A change callback carries the value from the first to the second and then calls InvalidateChart(0, null). There are six of these callbacks, they all do the same job, and they are written in three different ways. That is the real weakness here, and the individual defects follow from it.

Five of them open with a test of e.NewValue == e.OldValue and return if it holds. Both members are typed as object, so that == compares references, not colours. A Color is a struct, so each side is a box, and two boxes holding the same colour are still two objects. The early return therefore does not do what it appears to do: white compared with white comes out as different.

The sixth, OnImgBorderColorPropertyChanged, has no test at all, and its comment says so. Since the tests in the other five do not work, the outcome is the same everywhere: every call overwrites the field and requests a redraw. OnRealLabelBackgroundPropertyChanged differs in another respect, because it reaches ColorRD through an explicit cast while the others call ToColorRD.

How much this matters depends on when the callbacks run. WPF already compares values before it raises a change, so assigning the same colour twice normally never gets this far. Simply repairing the comparison of old and new event values would therefore make the test correct but nearly useless. The case that does get through is the one where the property changes but the field already has the colour.

That case exists. The file header says that InitFormattings pushes the fields into the properties and that the same push runs again after deserialization. At that point the fields already contain the saved colours, while the properties still report their registered defaults. Every saved colour that differs from its default raises a callback, which writes back what the field already contains and asks for a redraw.

Take RealBorderColor, registered with Colors.White, and a saved field of red. The push moves the property from white to red. Under the present code the event carries white and red, the test lets it through, red is written over red, and the chart is invalidated. With the new code the field converts to red, the incoming value is red, the two are equal, and nothing further happens. If all six saved colours differ from their defaults, that is six redraw requests today and none from the colours afterwards.

An ordinary change has to keep working, so the second example is a user setting the same property from white to blue on a live chart. Today the field becomes blue and one redraw is requested. With the new code the field converts to white, white is not blue, so the field becomes blue and one redraw is requested. Nothing differs for that user.

So the comparison belongs between the incoming colour and the field, and it belongs in one place. I want a small private static helper, UpdateColorField, that takes the field by reference along with the new Color, stores the converted value if it differs, and returns whether it did. Each callback then casts the sender, calls the helper, and invalidates on true. Six short bodies with one rule are much harder to let drift apart than six long ones.

The helper needs an equality I can rely on. I could compare two ColorRD values, but I would be assuming that type defines a value comparison. WPF's Color certainly does: its == compares the colour itself. So the helper turns the field into a Color with ToPlatColor and compares there. This costs one extra conversion per change, which is nothing next to a redraw. If a round trip through ColorRD ever loses precision, for instance with an scRGB colour, the comparison reports a difference and the code writes and redraws as it does now. The error falls on the safe side.

Moving RealLabelBackground from the cast to ToColorRD is the one conversion that changes. The two routes probably give the same ColorRD, since both go from the same Color to the same type, but that should be confirmed against the conversion operator. It matters because DataCursorSmith reads m_RealLabelBackground directly when it picks the Real stroke colour. A converted value must mean the same thing there as it does for the Img counterpart.

The remaining oddity is the name. The property over RealLabelForegroundProperty is called RealLabelForegroundVisible although it returns a Color and the registered name is RealLabelForeground. Code has to use one name and a binding path the other for the same value, and the existing one reads like a switch. I give the wrapper the registered name and keep the old one as a property that forwards to it. Renaming outright would break any code that uses the present name, so that is not an option.

I leave the old name without an obsolete marker, because a build that treats warnings as errors would stop compiling over it. One visible consequence is that anything enumerating the public properties, such as a property grid, probably shows both names with the same value. That is a small price for compatibility. No instance field is introduced, so field-based serialization of this class has the same members to store as before, and the registered property names and defaults stay as they are.

Several comments have to move with the behaviour. The file header says colours are converted with ToColorRD or a cast and that each callback always goes on to invalidate; both statements become wrong. The remark about the missing equality check on the Img border, the one about the cast, and the one explaining the two names all describe things that no longer hold. The short summaries that say the chart is invalidated need the condition attached.

Tests should pin down the field and the redraw request separately. The callbacks are internal static and the event arguments can be constructed, so a test with access to internals can call each one with a colour the field already has and expect no redraw, then with a different colour and expect the field to follow and exactly one redraw. How best to observe InvalidateChart still has to be checked. All six should run through the same cases, since uniformity is the point. A last test sets a colour through RealLabelForeground and reads it through RealLabelForegroundVisible, then the other way round.

@@ -3,8 +3,9 @@
  * visibility of labels and lines, dynamic-colour flags, line styles, and label background,
  * foreground and border colours. Each setting is stored twice, as a WPF dependency property for
  * binding and as an internal field, with colours kept as ColorRD in the fields and as WPF Color in
- * the properties. Every property change callback copies the new value into its field, converting
- * colours with ToColorRD or a cast, and then calls InvalidateChart(0, null) to request a redraw.
+ * the properties. Every property change callback passes the new value on to its field and calls
+ * InvalidateChart(0, null) to request a redraw. The colour callbacks share UpdateColorField, which
+ * converts with ToColorRD; a colour that the field already holds causes no write and no redraw.
  * The constructor sets the field defaults and then InitFormattings pushes them into the
  * properties; the same push runs again after deserialization. Dispose releases the two line styles
  * the node currently holds.
@@ -480,21 +481,29 @@
             }
         }
         /// <summary>
-        /// Returns early when the event's old and new values compare equal. Otherwise it converts
-        /// the new WPF Color with ToColorRD into the field and requests a redraw.
+        /// Stores a new colour in the given field and returns true if the field held a different
+        /// one. The comparison is made between WPF Color values, because the values in the event
+        /// arguments are boxed and == on them would only compare object references.
+        /// </summary>
+        private static bool UpdateColorField(ref RenderingDefinitions.ColorRD target, Color value)
+        {
+            Color current = ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(target);
+            if (current == value)
+                return false;
+
+            target = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(value);
+            return true;
+        }
+        /// <summary>
+        /// Converts the new background Color to ColorRD for the Img label field and invalidates the
+        /// chart when the field held a different colour.
         /// </summary>
         internal static void OnImgLabelBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            if (e.NewValue == e.OldValue) 
-                return;
-
-            var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            c.m_ImgLabelBackground = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(n);
-
-            c.InvalidateChart(0, null);
+            var c = (ConfigureSmith)d;
+
+            if (UpdateColorField(ref c.m_ImgLabelBackground, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         /// <summary>
         /// Registered with default Colors.Black, matching the ColorRD.Black field default.
@@ -519,20 +528,14 @@
         }
         /// <summary>
         /// Converts the new foreground Color to ColorRD for the Img label field and invalidates the
-        /// chart.
+        /// chart when the field held a different colour.
         /// </summary>
         internal static void OnImgLabelForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            if (e.NewValue == e.OldValue)
-                return;
-
-            var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            c.m_ImgLabelForeground = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(n);
-
-            c.InvalidateChart(0, null);
+            var c = (ConfigureSmith)d;
+
+            if (UpdateColorField(ref c.m_ImgLabelForeground, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         /// <summary>
         /// Registered with default Colors.Yellow, matching the ColorRD.Yellow field default.
@@ -557,18 +560,10 @@
         }
         internal static void OnRealLabelBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            if (e.NewValue == e.OldValue)
-                return;
-
-            var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            // This conversion uses an explicit cast from Color to ColorRD rather than the
-            // ToColorRD helper that the other colour callbacks call.
-            c.m_RealLabelBackground = (RenderingDefinitions.ColorRD)n;
-
-            c.InvalidateChart(0, null);
+            var c = (ConfigureSmith)d;
+
+            if (UpdateColorField(ref c.m_RealLabelBackground, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         public static readonly DependencyProperty RealLabelBackgroundProperty = DependencyProperty.Register("RealLabelBackground", typeof(Color), typeof(ConfigureSmith), new PropertyMetadata(Colors.Black, OnRealLabelBackgroundPropertyChanged, null));
 
@@ -577,37 +572,43 @@
         /// This is a dependency property.
         /// </summary>
         [DescriptionAttribute("RealLabelForeground. This is a dependency property.")]
+        public Color RealLabelForeground
+        {
+            get
+            {
+                return (Color)GetValue(RealLabelForegroundProperty);
+            }
+            set
+            {
+                SetValue(RealLabelForegroundProperty, value);
+            }
+        }
+        /// <summary>
+        /// Second name for RealLabelForeground, kept for existing code. It holds the label colour,
+        /// not a visibility flag.
+        /// </summary>
+        [DescriptionAttribute("Same value as RealLabelForeground.")]
         public Color RealLabelForegroundVisible
         {
-            // The public property named RealLabelForegroundVisible reads and writes
-            // RealLabelForegroundProperty, whose registered name is RealLabelForeground. Bindings
-            // by property name and code that uses the CLR property therefore use different names
-            // for the same value.
-            get
-            {
-                return (Color)GetValue(RealLabelForegroundProperty);
-            }
-            set
-            {
-                SetValue(RealLabelForegroundProperty, value);
+            get
+            {
+                return RealLabelForeground;
+            }
+            set
+            {
+                RealLabelForeground = value;
             }
         }
         /// <summary>
         /// Converts the new Real label foreground Color to ColorRD for the field and requests a
-        /// redraw.
+        /// redraw when the field held a different colour.
         /// </summary>
         internal static void OnRealLabelForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            if (e.NewValue == e.OldValue)
-                return;
-
-            var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            c.m_RealLabelForeground = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(n);
-
-            c.InvalidateChart(0, null);
+            var c = (ConfigureSmith)d;
+
+            if (UpdateColorField(ref c.m_RealLabelForeground, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         /// <summary>
         /// Registered with default Colors.Yellow, matching the ColorRD.Yellow field default.
@@ -632,20 +633,14 @@
         }
         /// <summary>
         /// Converts the new Real border Color to ColorRD, stores it in the field and invalidates
-        /// the chart.
+        /// the chart when the field held a different colour.
         /// </summary>
         internal static void OnRealBorderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
-            if (e.NewValue == e.OldValue)
-                return;
-
-            var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            c.m_RealBorderColor = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(n);
-
-            c.InvalidateChart(0, null);
+            var c = (ConfigureSmith)d;
+
+            if (UpdateColorField(ref c.m_RealBorderColor, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         /// <summary>
         /// Registered with default Colors.White, matching the ColorRD.White field default.
@@ -669,17 +664,15 @@
             }
         }
         /// <summary>
-        /// This callback has no equality check. Every call converts the new Color, overwrites
-        /// m_ImgBorderColor and invalidates the chart.
+        /// Converts the new Img border Color to ColorRD, stores it in the field and invalidates
+        /// the chart when the field held a different colour.
         /// </summary>
         internal static void OnImgBorderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ConfigureSmith)d;
-            var n = (Color)e.NewValue;
-
-            c.m_ImgBorderColor = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(n);
-
-            c.InvalidateChart(0, null);
+
+            if (UpdateColorField(ref c.m_ImgBorderColor, (Color)e.NewValue))
+                c.InvalidateChart(0, null);
         }
         /// <summary>
         /// Registered with default Colors.White, matching the ColorRD.White field default.
